A received message response tells us whether our message was accepted or refused, but the UCM segment only hands that back as the bare action code string. Anyone reading it has to know that 4 means rejected and 7 means acknowledged, and has to repeat those comparisons themselves. We want the segment to state the outcome of the reported message directly: rejected, acknowledged, no code present, or a code we do not interpret. An unfamiliar or absent code must never pass for an acceptance. The raw action code has to stay available exactly as it is now.

The ActionCode property returns m_ActionCode and nothing more, a plain string. Its value is the EDIFACT action code, and in a UCM segment the two values that matter are 4, for a message that is rejected, and 7, for a message that is acknowledged. Nothing around the property says so, so the meaning has to live with whoever reads it. That is the wrong place for it, because this class is the one that represents the UCM segment and should know what its own codes stand for.

I know that ContrlMessage creates a ContrlUcmSegment, calls ParseSegment on it with the second segment, and exposes it as OriginalMessage. Code that processes a CONTRL message therefore reaches the outcome through that property, and today it can only compare strings there. If the segment offers the outcome as a typed value, that code gets it through the same path and ContrlMessage does not have to change.

The first shape I consider is a simple boolean for rejection. It is tempting but it loses information in the cases that hurt most. A blank code, or a code outside the two I interpret, gives false, and a reader will naturally take "not rejected" as "accepted". The mirror image, a boolean for acknowledgement, has the same fault the other way round: an unknown code looks like a refusal. Four distinct outcomes are honest, so I prefer an enumeration with Unspecified, Rejected, Acknowledged and Unrecognised.

Another possibility is to infer rejection from the error code, since a refused message usually comes with one. The conditional parsing method is what assigns m_ErrorCode, from the element at index 4, and its name already says that the data is conditional. A partner may reject a message without giving a reason, and such a segment would then look fine. The action code is the element whose job is to carry the decision, so I read the decision from there and leave the error code as supplementary detail.

The class is marked Serializable, and that decides where the outcome is kept. A new instance field would become part of the serialized form, and data saved earlier would lack it. I therefore compute the status from m_ActionCode each time it is read. The two code values become private constants, which are not instance state and do not enter the serialized form. Computing on read also means that the status cannot drift away from the raw code, even if ParseSegment is called a second time on the same instance.

Take an acknowledged message first. With an action code of 7, ActionCode returns "7" at present and a caller has to interpret it. With the new property, ActionCode still returns "7" and MessageStatus returns Acknowledged. For a refused message the raw value is "4", and MessageStatus returns Rejected. The raw property keeps its getter untouched, so existing comparisons against the string go on working.

The less pleasant inputs matter more. If the code is "12", the new property returns Unrecognised, and the caller can still look at ActionCode to report what actually arrived. I do not throw here: an unexpected code is the partner's data, a property getter is a poor place for an exception, and rejecting the whole segment would take away responses that can be read today. If the code is null, as on a segment that has not been parsed, or has zero length, the result is Unspecified. I make that the first enumeration member so that a default value of the type also means "nothing known" and not an outcome.

The comparison is exact, with no trimming in the helper. The neighbouring assignment of m_ErrorCode trims its element, and the action code is probably stored the same way in ParseSegment, which still has to be checked. If it were not, a padded "4 " would come out as Unrecognised, which is still safe because it does not claim acceptance. I also do not try to normalise something like "04"; that is not one of the two values, and guessing would weaken the guarantee.

For names, I call the property MessageStatus, since the segment reports on a message and a bare Status would be vague and more likely to clash with something in the base class. The enumeration is ContrlUcmStatus, which follows the prefix of the segment class. It sits in the same namespace, and being public it can be used by any code that already works with the segment.

A test should parse one segment with action code 4 and one with 7 and pin both the status and the unchanged raw string. It should also cover a code such as 12, expecting Unrecognised, a blank code, expecting Unspecified, and a freshly constructed segment, also Unspecified. One more case is worth having: a segment with code 4 and no error code must still be Rejected, because that pins down that the decision comes from the action code alone.

@@ -3,6 +3,29 @@
 
 namespace CYRETIX.Sequoia.EdiMessages.Edifact.Contrl
 {
+    /// <summary>
+    /// Outcome of the reported message as stated by the action code of the UCM segment.
+    /// </summary>
+    public enum ContrlUcmStatus
+    {
+        /// <summary>
+        /// No action code is present.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// The message has been rejected.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The message has been acknowledged.
+        /// </summary>
+        Acknowledged,
+        /// <summary>
+        /// An action code is present but it states neither a rejection nor an acknowledgement.
+        /// </summary>
+        Unrecognised
+    }
+
     /// <summary>
     /// EDIFACT Message Response (UCM) segment class.
     /// This class builds and parses the message response segment.
@@ -10,6 +33,11 @@
     [Serializable]
     public class ContrlUcmSegment : AbstractSegmentBase
     {
+        #region Constants
+        private const string RejectedActionCode = "4";
+        private const string AcknowledgedActionCode = "7";
+        #endregion
+
         #region Member Variables
         private string m_MovementReferenceNumber;
         private string m_OriginalMessageType;
@@ -78,6 +106,14 @@
             get { return m_ActionCode; }
         }
         /// <summary>
+        /// Outcome of the message being reported on, derived from the ActionCode. 
+        /// Only the value Acknowledged means that the message has been accepted.
+        /// </summary>
+        public ContrlUcmStatus MessageStatus
+        {
+            get { return InterpretActionCode(m_ActionCode); }
+        }
+        /// <summary>
         /// Code identifying the nature of the problem encountered at message level.
         /// </summary>
         public string ErrorCode
@@ -147,6 +183,28 @@
             else
             {
                 throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+            }
+        }
+
+        /// <summary>
+        /// Translates an EDIFACT action code into the outcome of the reported message
+        /// </summary>
+        /// <param name="actionCode">Action code of the UCM segment</param>
+        /// <returns>Outcome stated by the action code</returns>
+        private static ContrlUcmStatus InterpretActionCode(string actionCode)
+        {
+            if ((actionCode == null) || (actionCode.Length == 0))
+            {
+                return ContrlUcmStatus.Unspecified;
+            }
+            switch (actionCode)
+            {
+                case RejectedActionCode:
+                    return ContrlUcmStatus.Rejected;
+                case AcknowledgedActionCode:
+                    return ContrlUcmStatus.Acknowledged;
+                default:
+                    return ContrlUcmStatus.Unrecognised;
             }
         }
 
